When the static constructor of ResponseHandle cannot resolve one of the native delegate methods, nothing reports it. The first Invoke, BeginInvoke or EndInvoke call then hands a zero method pointer to the native runtime and fails there, far from the cause. The failure does not say which method or signature went missing, or whether the class itself was found. Each call should fail early with a clear managed error. The error should name the native signature that was looked up and which lookup failed, so a mismatched type name can be found quickly.

Today the static constructor resolves the native class and then four method pointers with IL2CPP.GetIl2CppMethod, passing exact type-name strings. Its own comment warns that if those names do not match the native signature, "the lookup finds no method". The result is stored in a readonly static field and nothing checks it. Invoke, BeginInvoke and EndInvoke each pass their field straight into IL2CPP.il2cpp_runtime_invoke, together with the NotNull pointer of the delegate. When a lookup fails and leaves a zero pointer, the native runtime receives a null method. Whatever happens then, probably an access violation rather than a catchable exception, carries no hint that the cause was a string such as "System.Collections.Generic.Dictionary<System.String,System.Object>" in the static constructor.

I want each call method to check its pointer first and throw a managed exception that says what was being looked up. A small private static helper takes the method pointer and the full signature text that was used for the lookup, and returns when the pointer is non-zero. Otherwise it throws InvalidOperationException. It also checks Il2CppClassPointerStore<ResponseHandle>.NativeClassPtr, because a missing class explains the failure better than a missing method. That branch names the class and Assembly-CSharp-firstpass.dll, and the other names the signature.

I considered putting the checks in the static constructor. An exception thrown there would turn into a TypeInitializationException the first time anyone touches the type, even code that only uses the implicit conversion or the combine operators. It would also poison the type for the rest of the process. Checking at the call site keeps the static constructor exactly as it is and reports the problem only where the missing method is actually needed. I also rejected logging a warning and continuing, because continuing still means handing a null method to native code.

The call sites each get one line before their stackalloc, with a short comment in Invoke explaining why. Placing the check before argument conversion means no native pointers are built for a call that cannot go ahead. BeginInvoke and EndInvoke pass their own signatures, "System.IAsyncResult BeginInvoke(...AsyncCallback, System.Object)" and "System.Void EndInvoke(System.IAsyncResult)", so the message matches the string arguments in the static constructor.

Here is an example. With everything resolved, handle.Invoke(response) calls the helper, which sees a non-zero pointer and returns. The argument slot and native call then run as before, and a native exception still surfaces through Il2CppException.RaiseExceptionIfNecessary. The test that expects an Il2CppException from handle.Invoke() is therefore unaffected. With a zero Invoke pointer and a resolved class, the same call now throws InvalidOperationException: "Cannot call ResponseHandle: native method 'System.Void Invoke(System.Collections.Generic.Dictionary<System.String,System.Object>)' was not found on BrideNor.PC.Constant.ResponseHandle in Assembly-CSharp-firstpass.dll; ...". Before, it went into il2cpp_runtime_invoke with a zero method.

Behaviour only changes when a pointer is zero, and no caller that works today can be in that state. So the example program's first.Invoke(response) and both.Invoke(response), and the task code's responseHandle?.Invoke(), all behave exactly as before. The null-conditional in the task code still skips the call entirely for a null handle, so it never reaches the check.

One edge case is the class-missing branch. If GetIl2CppClass gave zero, the static constructor would probably already have trouble in il2cpp_runtime_class_init or in the method lookups, and I still have to check whether those tolerate a zero class. The branch costs nothing and gives a precise message if execution ever gets that far. Whether GetIl2CppMethod really yields IntPtr.Zero on a miss, rather than some placeholder, also still has to be confirmed. The check guards the zero case either way.

A test should pin down that a resolved handle still invokes normally and still surfaces native exceptions as Il2CppException. Forcing a zero pointer is hard because the fields are readonly and set in the static constructor. A reflection-based test that reads the three method fields and asserts they are non-zero would probably be the practical way to catch a bad signature string in CI before any call site meets it.

@@ -45,6 +45,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public unsafe void Invoke(Dictionary<string, Il2CppSystem.Object> result = null)
 		{
+			// A missing method pointer would otherwise reach il2cpp_runtime_invoke as a null
+			// method and fail natively with no hint of which lookup went wrong.
+			EnsureResolved(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_Dictionary_2_String_Object_0, "System.Void Invoke(System.Collections.Generic.Dictionary<System.String,System.Object>)");
 			// One slot per native parameter; the null-tolerant conversion lets the default null
 			// dictionary pass as a zero pointer.
 			IntPtr* arguments = stackalloc IntPtr[1];
@@ -63,6 +66,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public unsafe Il2CppSystem.IAsyncResult BeginInvoke(Dictionary<string, Il2CppSystem.Object> result, Il2CppSystem.AsyncCallback callback, Il2CppSystem.Object @object)
 		{
+			EnsureResolved(NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_Dictionary_2_String_Object_AsyncCallback_Object_0, "System.IAsyncResult BeginInvoke(System.Collections.Generic.Dictionary<System.String,System.Object>, System.AsyncCallback, System.Object)");
 			// Slots follow the native signature order: dictionary, callback, state object.
 			IntPtr* arguments = stackalloc IntPtr[3];
 			arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(result);
@@ -80,6 +84,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public unsafe void EndInvoke(Il2CppSystem.IAsyncResult result)
 		{
+			EnsureResolved(NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0, "System.Void EndInvoke(System.IAsyncResult)");
 			// The async result from BeginInvoke is passed back so the native side can finish that
 			// call.
 			IntPtr* arguments = stackalloc IntPtr[1];
@@ -115,6 +120,24 @@
 			return Il2CppSystem.MulticastDelegate.Remove(a, b)?.Cast<ResponseHandle>();
 		}
 
+		/// <summary>
+		/// Stops a call before it reaches the native runtime when the static constructor could
+		/// not resolve the class or the method, and says which lookup failed.
+		/// </summary>
+		private static void EnsureResolved(IntPtr methodInfoPtr, string signature)
+		{
+			if (methodInfoPtr != IntPtr.Zero)
+			{
+				return;
+			}
+			// A missing class explains every missing method, so it is reported first.
+			if (Il2CppClassPointerStore<ResponseHandle>.NativeClassPtr == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("Cannot call ResponseHandle: native class BrideNor.PC.Constant.ResponseHandle was not found in Assembly-CSharp-firstpass.dll, so '" + signature + "' could not be resolved.");
+			}
+			throw new InvalidOperationException("Cannot call ResponseHandle: native method '" + signature + "' was not found on BrideNor.PC.Constant.ResponseHandle in Assembly-CSharp-firstpass.dll; the parameter and return type names used for the lookup must match the native signature exactly.");
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static ResponseHandle()
 		{
